A military label takes its province's attack, defence and espionage figures and its incoming and outgoing arrows only at the moment it is opened. If the province changes while the label is on screen, the player reads outdated numbers. A shown label should follow its province within a fraction of a second, also while the game is paused, and a modifier preview should stay applied on top of the changing figures until it is restored. Opening the attack or reinforcements view should end any leftover preview and show the actual values in the default black, not in an old preview's colour.

The label is a snapshot. ActivateAttack and ActivateReinforcements each read GetAttack and GetDefense once, write the two texts, and set attackIncoming and attackOutgoing from the counts of the incomingAttack and outgoingAttack lists. ActivateScout does the same with GetEspionage and the two scout lists. After that nothing in these methods looks at the province again, so whatever happens while the label is open goes unseen until somebody opens it anew.

With numbers: a province has an attack of 50 when the attack view opens, so the dial reads "50%". The attack then rises to 65 and an enemy order lands in incomingAttack. Today the dial still reads "50%" and the incoming arrow stays off. What I want is "65%" and a lit arrow shortly after, with no further call from anyone.

The second weakness sits next to it. ModLabel colours the texts as a preview, and only Restore puts them back to black. The activation methods write plain values but never touch the colours. Take a defence of 40 and a call of ModLabel(20, -10): the defence reads "30%" in red. If ActivateReinforcements follows without a Restore, the text goes back to "40%" but stays red, which marks an unmodified value as a modified one.

The two belong together, because a refresh that knows nothing of previews would destroy them. ModLabel uses its arguments for the text and then forgets them. If I simply repainted raw values on a timer, the "30%" above would flip to "40%" at the next tick while the player is still weighing the move. So the label has to remember the modifiers, and once it does, it also has to be clear when they end.

I therefore keep three fields: modified, modAttack and modDefense. ModLabel fills them, and one method, PaintCombatValues, turns the province figures plus that state into text. With modified set it clamps the sum to 0..100 exactly as ModLabel does now; without it, it writes the raw figure exactly as Restore does now. An attack of 90 with a modifier of 20 still reads "100%", and 10 with -30 still reads "0%".

I need the separate modified flag instead of testing the modifiers for zero. A call of ModLabel(0, 0) is a valid preview today and its text is clamped, whereas Restore is not clamped. Treating two zeros as no preview would blur that difference for any figure outside 0..100, so the flag says plainly which rule applies.

For ending a preview, Restore is the natural place: it already sets both colours to black and repaints the values. It now clears modified first. The attack and reinforcements views then call Restore instead of writing the texts themselves, so they open with actual values in black. In the example above, "40%" comes up black. This does mean activation always sets black, even when no preview came before; the comment in Restore calls black the default colour, so I take that as the intended look.

The refresh could instead be a public method that the manager calls whenever a province changes. That would need every place that alters attack, defence, espionage or an order list to remember the call, and one missed place brings the old figure back. Letting the component poll in its own Update keeps the promise within the label, and nothing outside has to change for it to work.

Polling every frame would build new strings for every shown label each time, which is wasteful for figures that move rarely. A refresh every 0.25 seconds feels immediate to a reader and bounds the work. I compare against Time.unscaledTime, since a strategy map is probably read most carefully while time is stopped, and a scaled clock would freeze the labels just then.

Update returns at once unless visible is true. HideLabel clears that flag as it starts the fade out, so a label on its way out keeps its last figures instead of changing under the fade. The guard also matters for labels that are created in code: the campaign scene adds this component and assigns provinceID right after, and such a label touches neither its texts nor its province until it is shown.

The refresh has to know which dial it serves. ActivateScout sets showsEspionage and the other two views clear it. In the scout view only the espionage text and arrows are repainted; attack arrows and texts keep whatever they had, as they do today. If a preview is still pending when the scout view opens, it stays stored, and the next attack or reinforcements view ends it.

The arrow code for attacks stands twice in identical form, and a refresh would make a third copy. I turn the one in ActivateReinforcements into PaintCombatArrows and let both views and Update use it. The arrows stay out of PaintCombatValues, because ModLabel and Restore repaint only the values today and should go on doing just that. The public methods keep their names and parameters, and the manager's dictionary of labels is not affected.

One thing must be checked in the callers. A stored modifier is added to the live figure, so if a move is confirmed and the province's own attack rises by the same amount before the preview ends, the label counts it twice for that time. The code that confirms a move probably calls Restore or reopens a view, but that has to be verified. Likewise, any code that writes straight into the public attack, defense or espionage texts would be overwritten at the next refresh.

A test should open the attack view at 50, raise the figure to 65 and expect "65%" once a quarter of a second has passed, also with the time scale at zero. It should then apply ModLabel(20, -10), expect "85%", raise the base to 70 and expect "90%" after the next refresh. It should pin that Restore and both combat views end the preview in black, that an order added to or taken from a list switches its arrow, and that a hidden label stays as it was.

@@ -30,6 +30,42 @@
 
     public bool visible = false;
 
+    // Seconds between two refreshes of a shown label
+    private const float refreshInterval = 0.25f;
+    private float nextRefresh = 0f;
+
+    // True while the espionage view is the active one
+    private bool showsEspionage = false;
+
+    // Preview set by ModLabel; it stays in force until Restore
+    private bool modified = false;
+    private int modAttack = 0;
+    private int modDefense = 0;
+
+    /// <summary>
+    /// Keeps a shown label in step with its province
+    /// </summary>
+    private void Update()
+    {
+        // Unscaled time, so the label also follows while the game is paused
+        if (!visible || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        nextRefresh = Time.unscaledTime + refreshInterval;
+
+        if (showsEspionage)
+        {
+            PaintEspionage();
+        }
+        else
+        {
+            PaintCombatValues();
+            PaintCombatArrows();
+        }
+    }
+
     /// <summary>
     /// Handles each dynamic label consequent modification (ATK and DEF)
     /// </summary>
@@ -60,11 +96,12 @@
             defense.color = new Color32(133, 0, 0, 255);
         }
 
-        //Calculate each attack and defense value of the current province among with the indicated modifiers
-        attack.text = Mathf.Clamp(ProvinceAccess.pa.GetAttack(provinceID) + valueAttack, 0, 100) + "%";
-        // The shown value is clamped to 0..100, e.g. a base attack of 90 with a +20 modifier reads
-        // "100%", and 10 with -30 reads "0%".
-        defense.text = Mathf.Clamp(ProvinceAccess.pa.GetDefense(provinceID) + valueDefense, 0, 100) + "%";
+        // Remember the modifiers, so that a refresh keeps them applied
+        modified = true;
+        modAttack = valueAttack;
+        modDefense = valueDefense;
+
+        PaintCombatValues();
     }
 
     /// <summary>
@@ -72,14 +109,15 @@
     /// </summary>
     public void Restore()
     {
+        modified = false;
+
         // Put each color in default color, which is black
         attack.color = Color.black;
         // Restore shows the raw province values without clamping, unlike ModLabel.
         defense.color = Color.black;
 
         // Repaint the current ATK and DEF values of the province
-        attack.text = ProvinceAccess.pa.GetAttack(provinceID) + "%";
-        defense.text = ProvinceAccess.pa.GetDefense(provinceID) + "%";
+        PaintCombatValues();
     }
 
     /// <summary>
@@ -98,30 +136,10 @@
     public void ActivateAttack()
     {
         // Put on the label the actual atk and def values for the current province
-        attack.text = ProvinceAccess.pa.GetAttack(provinceID) + "%";
-        // The defence text is refreshed even though only the attack dial is shown, so switching
-        // views later shows current values.
-        defense.text = ProvinceAccess.pa.GetDefense(provinceID) + "%";
-
-        // The arrows are set both ways on every activation, so a flag left from a previous view is
-        // cleared.
-        if(GameDataManager._gm.GetProvince(provinceID).incomingAttack.Count > 0)
-        {
-            attackIncoming.gameObject.SetActive(true);
-        }
-        else
-        {
-            attackIncoming.gameObject.SetActive(false);
-        }
-
-        if (GameDataManager._gm.GetProvince(provinceID).outgoingAttack.Count > 0)
-        {
-            attackOutgoing.gameObject.SetActive(true);
-        }
-        else
-        {
-            attackOutgoing.gameObject.SetActive(false);
-        }
+        // Restore also ends a preview left from before, together with its colors
+        showsEspionage = false;
+        Restore();
+        PaintCombatArrows();
 
         // Enable the attack dial, disable others
         attackLabel.SetActive(true);
@@ -135,31 +153,39 @@
     }
 
     /// <summary>
+    /// Show or hide the attack arrows according to the orders of the province
+    /// </summary>
+    private void PaintCombatArrows()
+    {
+        // The arrows are set both ways every time, so a flag left from before is cleared.
+        if (GameDataManager._gm.GetProvince(provinceID).incomingAttack.Count > 0)
+        {
+            attackIncoming.gameObject.SetActive(true);
+        }
+        else
+        {
+            attackIncoming.gameObject.SetActive(false);
+        }
+
+        if (GameDataManager._gm.GetProvince(provinceID).outgoingAttack.Count > 0)
+        {
+            attackOutgoing.gameObject.SetActive(true);
+        }
+        else
+        {
+            attackOutgoing.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Activate and show the reinforcements label
     /// </summary>
     public void ActivateReinforcements()
     {
-        // Put on the label the actual atk and def values for the current province
-        attack.text = ProvinceAccess.pa.GetAttack(provinceID) + "%";
-        defense.text = ProvinceAccess.pa.GetDefense(provinceID) + "%";
-
-        if (GameDataManager._gm.GetProvince(provinceID).incomingAttack.Count > 0)
-        {
-            attackIncoming.gameObject.SetActive(true);
-        }
-        else
-        {
-            attackIncoming.gameObject.SetActive(false);
-        }
-
-        if (GameDataManager._gm.GetProvince(provinceID).outgoingAttack.Count > 0)
-        {
-            attackOutgoing.gameObject.SetActive(true);
-        }
-        else
-        {
-            attackOutgoing.gameObject.SetActive(false);
-        }
+        // Put on the label the actual atk and def values, ending any preview left from before
+        showsEspionage = false;
+        Restore();
+        PaintCombatArrows();
 
         // Enable the attack and defense dials, disable the espionage one
         attackLabel.SetActive(true);
@@ -177,27 +203,8 @@
     public void ActivateScout()
     {
         // Put on the label the actual espionage value for the current province
-        espionage.text = ProvinceAccess.pa.GetEspionage(provinceID) + "%";
-
-        // Only the scout lists decide the espionage arrows; attack arrows keep whatever state they
-        // had.
-        if (GameDataManager._gm.GetProvince(provinceID).incomingScout.Count > 0)
-        {
-            espionageIncoming.gameObject.SetActive(true);
-        }
-        else
-        {
-            espionageIncoming.gameObject.SetActive(false);
-        }
-
-        if (GameDataManager._gm.GetProvince(provinceID).outgoingScout.Count > 0)
-        {
-            espionageOutgoing.gameObject.SetActive(true);
-        }
-        else
-        {
-            espionageOutgoing.gameObject.SetActive(false);
-        }
+        showsEspionage = true;
+        PaintEspionage();
 
         
 
@@ -222,4 +229,37 @@
         fadeAnimator.SetBool("fadeIn", false);
         visible = false;
     }
+
+    /// <summary>
+    /// Write the current ATK and DEF values, with the ModLabel modifiers while a preview is on
+    /// </summary>
+    private void PaintCombatValues()
+    {
+        // Both texts are written even if only the attack dial is shown.
+        if (modified)
+        {
+            // The shown value is clamped to 0..100, e.g. a base attack of 90 with a +20 modifier
+            // reads "100%", and 10 with -30 reads "0%".
+            attack.text = Mathf.Clamp(ProvinceAccess.pa.GetAttack(provinceID) + modAttack, 0, 100) + "%";
+            defense.text = Mathf.Clamp(ProvinceAccess.pa.GetDefense(provinceID) + modDefense, 0, 100) + "%";
+        }
+        else
+        {
+            attack.text = ProvinceAccess.pa.GetAttack(provinceID) + "%";
+            defense.text = ProvinceAccess.pa.GetDefense(provinceID) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Write the current espionage value and set the espionage arrows
+    /// </summary>
+    private void PaintEspionage()
+    {
+        espionage.text = ProvinceAccess.pa.GetEspionage(provinceID) + "%";
+
+        // Only the scout lists decide the espionage arrows; attack arrows keep whatever state they
+        // had.
+        espionageIncoming.gameObject.SetActive(GameDataManager._gm.GetProvince(provinceID).incomingScout.Count > 0);
+        espionageOutgoing.gameObject.SetActive(GameDataManager._gm.GetProvince(provinceID).outgoingScout.Count > 0);
+    }
 }
